A folder has no single answer to the question "what is its sync doing?". The sync-now flag, the upload and download requests and the time of the last sync are each announced on their own, so every view that wants a status line has to combine them and choose the wording itself. Each folder should offer a bindable state, suitable for picking an icon, and a matching short English text: syncing now, waiting (and in which direction), last synced at a local time, or not synced yet. Both should refresh whenever one of those inputs changes. Existing properties and sync behaviour stay as they are.

The folder already holds everything a sync status line needs, but only in pieces. SyncNowInProgress, MustPush, NextPushFullPush and MustPull are separate booleans, and LastSyncTime is a nullable date. Each setter stores its value and raises a notification for its own name only. Nothing in those setters tells a view that the overall sync picture has changed, because no member stands for that picture.

The consequence falls on whoever builds a view. To show one line of text, a view has to listen to five properties, decide which of them matters most, and invent its own wording for each case. Two views doing this separately can easily disagree, for instance with one showing an old sync time while the other says that work is waiting. That decision belongs next to the state it is made from, so I want it made once, on the folder itself.

I add two read-only members. SyncActivity is an enum value with four cases: NotSynced, Waiting, Running and Synced. SyncSummary is the text for the same situation. I want both because an icon or a style trigger should not have to compare English sentences, while a status line should not have to map an enum to words. The text starts from the enum, so the priority order is written down in one getter only.

The order is the real decision here. A manual run in progress wins over everything, since it is what the user is watching. Waiting work comes next, because a folder that still has requests outstanding should not look finished merely because it synced yesterday. Only when neither applies does the last sync time count, and a missing time gives NotSynced.

Take a folder with MustPush true, the other flags false, and LastSyncTime at 5 March 2014, 14:30 local time. With the present setters, a view hears about MustPush and about LastSyncTime as unrelated facts and has to rank them. With the new members, SyncActivity is Waiting and SyncSummary is "Waiting to upload". Once MustPush returns to false, the activity becomes Synced and, under US English settings, the text is "Last synced 3/5/2014 2:30 PM".

A second case is a refresh that asks for work in both directions. I know that the refresh manager sets MustPull to true and also sets NextPushFullPush to true. If both are set on one folder, the summary reads "Waiting to upload and download". If MustPull alone is set, it reads "Waiting to download". A full push and an ordinary push are both uploads from the user's point of view, so either flag counts as a waiting upload and I do not give the full one separate wording.

For the text I deliberately say "Waiting to upload" and not "Changes waiting to upload". The flags are requests for work, not evidence that any file differs. A pull request may well find nothing new on the server, and the status line should not promise changes that turn out not to exist.

An alternative is to extend the Statuses enum, which already ends in values such as Unknown and Broken. I decide against it. That enum describes the life of the folder, and callers already compare against it, for example to test for Fired. Mixing in values like "waiting to upload" would put two independent questions into one field and could change the outcome of existing comparisons. A separate nested enum leaves those comparisons alone.

I also leave Status out of the calculation. A background run that appears only as a Status value is therefore not reported as Running; SyncNowInProgress is the sole source for that. The gain is that every input of the new members is a property whose setter I am touching here, so no input can change silently. Including Status would probably require its setter to announce the new members as well, and that would have to be checked separately. The comment on SyncActivity states this limit.

The notifications are what make the feature usable. Each of the five setters calls one small private method that announces SyncActivity and SyncSummary together. Putting the pair in one place means a setter cannot refresh the text and forget the icon. The calls come after the equality check, so assigning an unchanged value still raises nothing, and they come before the setter's own notification, which still follows.

In LastSyncTime the position matters a little more. The setter assigns the field and then writes the value to LpData under TresorUri, and only then do I raise the new notifications. A view that rereads the summary in response therefore finds both the field and the stored value already updated. The stored value itself is untouched: I format a copy for display and write nothing back.

The time needs some care because a DateTime may carry different kinds. If its Kind is Utc, I convert it to local time before formatting. If it is Local or Unspecified, I show it as it stands, since converting an unspecified value would assume that it is UTC and could shift a correct local time. Whether unspecified values ever occur here probably depends on how the store reads them back. The "g" format follows the user's culture, so the date looks familiar to them.

I choose an absolute time over something like "five minutes ago". A relative phrase goes out of date with no property changing, so it would need a timer simply to stay true. An absolute time stays correct until the next sync. In the summary I also read LastSyncTime into a local once, so the check for a value and the formatting use the same reading even if a sync finishes in between.

Tests should pin the priority order: Running when a manual run is active even though flags are set, Waiting when any one of the three request flags is set even though a sync time exists, then Synced or NotSynced. They should cover the three waiting texts, including NextPushFullPush on its own giving the upload wording. They should check that each of the five setters raises both new names on a real change and neither on a repeated value, and that a UTC time appears as local while an unspecified one is not shifted.

@@ -52,6 +52,18 @@
             Broken
         }
 
+        /// <summary>
+        /// What SyncActivity can report. This is separate from Statuses, which describes the life
+        /// of the folder and not its outstanding sync work.
+        /// </summary>
+        public enum SyncActivities
+        {
+            NotSynced,
+            Waiting,
+            Running,
+            Synced
+        }
+
         #region public fields and properties
 
         ///<summary>Collection of statuses which make a Tresor usable.</summary>
@@ -237,6 +249,7 @@
                 if (_lastSyncTime == value) return;
                 _lastSyncTime = value;
                 App.GuiModel.LpData.LastSyncTime[TresorUri] = value;
+                NotifySyncActivityChanged();
                 NotifyPropertyChanged(() => LastSyncTime);
             }
         }
@@ -367,6 +380,7 @@
             {
                 if (_syncNowInProgress == value) return;
                 _syncNowInProgress = value;
+                NotifySyncActivityChanged();
                 NotifyPropertyChanged(() => SyncNowInProgress);
             }
         }
@@ -473,6 +487,7 @@
             {
                 if (_mustPush == value) return;
                 _mustPush = value;
+                NotifySyncActivityChanged();
                 NotifyPropertyChanged(() => MustPush);
             }
         }
@@ -492,6 +507,7 @@
             {
                 if (_nextPushFullPush == value) return;
                 _nextPushFullPush = value;
+                NotifySyncActivityChanged();
                 NotifyPropertyChanged(() => NextPushFullPush);
             }
         }
@@ -510,8 +526,77 @@
             {
                 if (_mustPull == value) return;
                 _mustPull = value;
+                NotifySyncActivityChanged();
                 NotifyPropertyChanged(() => MustPull);
             }
+        }
+
+        /// <summary>
+        /// A full push is an upload too, so either flag counts.
+        /// </summary>
+        private bool IsUploadWaiting
+        {
+            get { return MustPush || NextPushFullPush; }
+        }
+
+        /// <summary>
+        /// A manual run wins over waiting requests, and those win over an earlier sync. Status is
+        /// not consulted, so a run that only shows up there is not reported as Running.
+        /// </summary>
+        public SyncActivities SyncActivity
+        {
+            get
+            {
+                if (SyncNowInProgress) return SyncActivities.Running;
+                if (IsUploadWaiting || MustPull) return SyncActivities.Waiting;
+                return LastSyncTime.HasValue ? SyncActivities.Synced : SyncActivities.NotSynced;
+            }
+        }
+
+        /// <summary>
+        /// One line of text for SyncActivity. Example: with only MustPull set it is
+        /// "Waiting to download".
+        /// </summary>
+        public string SyncSummary
+        {
+            get
+            {
+                switch (SyncActivity)
+                {
+                    case SyncActivities.Running:
+                        return "Syncing now";
+                    case SyncActivities.Waiting:
+                        return GetWaitingText();
+                    default:
+                        // Read once, so the check and the text use the same value.
+                        var lastSync = LastSyncTime;
+                        return lastSync.HasValue ? "Last synced " + FormatSyncTime(lastSync.Value) : "Not synced yet";
+                }
+            }
+        }
+
+        private string GetWaitingText()
+        {
+            if (IsUploadWaiting && MustPull) return "Waiting to upload and download";
+            return IsUploadWaiting ? "Waiting to upload" : "Waiting to download";
+        }
+
+        /// <summary>
+        /// Converts only times marked as UTC. ToLocalTime would also shift unspecified ones.
+        /// </summary>
+        private static string FormatSyncTime(DateTime time)
+        {
+            var local = time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+            return local.ToString("g");
+        }
+
+        /// <summary>
+        /// Called by the setter of every property that SyncActivity and SyncSummary read.
+        /// </summary>
+        private void NotifySyncActivityChanged()
+        {
+            NotifyPropertyChanged(() => SyncActivity);
+            NotifyPropertyChanged(() => SyncSummary);
         }
 
         #endregion
